UpdateProfileSettings gives a misleading wasChanged result. When the incoming settings replace the scheme's default text or back color and nothing else, the new colors are taken over but wasChanged stays false, so a caller that relies on it can miss the change. In the other direction, a sound or session item that only repeats what the level already holds is reported as a change. wasChanged should be true when the default colors, a level's alert sound or its session really become different, and false when those items merely repeat the current values. Level items keep counting as a change whenever they are applied.

The cause of the missed change is the order and content of the first part of UpdateProfileSettings. The PairColor found under one of the accepted names is copied into DefaultTextColor and DefaultBackColor, and only after that is wasChanged set to false. Nothing in that block touches the flag, and the comment there even says so. The only things that can raise it later are level, sound and session items, so a list that carries nothing but new default colors changes the scheme and still reports false.

The opposite fault sits in the sound and session branches. Both end with wasChanged |= true, without looking at what the level held before. The flag therefore says that an item was applied, although its name promises that something changed. A caller probably uses it to decide whether to redraw or recalculate, so a missed default color is the more serious half, while the repeated sound or session item probably costs only needless work. I want to correct both, because setting the flag for every PairColor would just add a third source of false positives.

Two inputs show the difference. Suppose DefaultTextColor is white and the list holds a single pair item whose Color1 is yellow and whose Color2 equals the current back color. At present the text color becomes yellow and wasChanged is false; with the comparison in place, the text color still becomes yellow and wasChanged is true. Now suppose a level has UseAlert false and CustomAlertSoundPath "alert.wav", and the list holds only a sound item for that level, unchecked and with the same path. Today this gives true, and afterwards it gives false. If the same item arrives checked, the result is true both before and after.

Each comparison has to run before its assignment, since afterwards both sides are equal. For the default colors this also means that wasChanged must be initialised ahead of the PairColor block, because an out parameter cannot be read by |= before it is assigned, and a later reset to false would wipe out the result. I keep all assignments unconditional: the scheme ends up holding the same values as today, and only the reported flag differs.

For the colors I compare ToArgb values instead of using the == operator on Color. That operator also takes into account whether a color was created by name, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they paint identically. A color that has been through saved settings may well come back without its name, and it would then look like a change on every load. Two pairs need this check, so a small private static helper, IsSameColor, is clearer than four ToArgb calls in one condition. Alpha is part of the ARGB value, so a change of opacity alone is still noticed.

For sessions I compare the container returned by CustomSessions with the one the level holds, by reference. Comparing ids would be the alternative, but if the lookup returns a different object with the same id, its hours may differ, and reporting a change is the safer answer. When the level has no container and the lookup also yields null, nothing changes and the flag stays as it was. One consequence is that a session edited in place, while the level keeps pointing to the same object, no longer raises the flag through this item. That seems right, because the level's choice of session is the same, but it remains to be checked that no caller depends on it.

Level items stay as they are and count whenever they are applied. A before-and-after comparison is less trustworthy there: the setting item may carry the very level object that the scheme holds, already modified, and the comparison would then find no difference and hide a real edit. The comment at the initialisation of wasChanged has to state this distinction, since its present wording only speaks of applied items.

Tests should pass lists with a single item, so that a level item cannot mask the result. They should pin down true for a new text color, a new back color and a change of alpha alone, and false for a named color against its ARGB equivalent. For a sound item, the checkbox and the path should each raise the flag on their own. For a session item, switching to another session should give true and choosing the same one again should give false. A mixed list with one repeated and one changed item should still give true, because |= accumulates.

@@ -232,16 +232,21 @@
                 ?? settings.GetItemByName(DefaultsNamesHelper.DefaultColorsPairColorKeyRender)
                 ?? settings.GetItemByName(DefaultsNamesHelper.DefaultColorsPairColorKeyOld);
 
-            // The defaults are only replaced when the found value is a PairColor, and this does
-            // not set wasChanged.
+            // Becomes true when the default colors, a sound item or a session item differ from
+            // what the scheme holds. A level item counts as a change whenever it is applied.
+            wasChanged = false;
+
+            // The defaults are only replaced when the found value is a PairColor.
             if (defaultTextColorItem?.Value is PairColor defalutPairColor)
             {
+                // Compared before the assignment, because afterwards both sides are equal.
+                wasChanged |= !IsSameColor(this.DefaultTextColor, defalutPairColor.Color1)
+                    || !IsSameColor(this.DefaultBackColor, defalutPairColor.Color2);
+
                 this.DefaultTextColor = defalutPairColor.Color1;
                 this.DefaultBackColor = defalutPairColor.Color2;
             }
 
-            // Becomes true only when at least one level, sound or session item is applied.
-            wasChanged = false;
             foreach (var item in settings)
             {
                 // SetCurrent gets the index by removing one of two name prefixes and parsing the
@@ -280,12 +285,18 @@
                             continue;
                         }
 
+                        var soundLevel = this._secondColoringLevels[colorIndex];
+                        string soundPath = (string)itemFile.Value;
+
+                        // An item that repeats the held flag and path is not a change.
+                        wasChanged |= soundLevel.UseAlert != itemFile.Checked
+                            || soundLevel.CustomAlertSoundPath != soundPath;
+
                         // The checkbox and the file value are copied together, so the alert flag
                         // and the path stay in step.
-                        this._secondColoringLevels[colorIndex].UseAlert = itemFile.Checked;
-                        this._secondColoringLevels[colorIndex].CustomAlertSoundPath = (string)itemFile.Value;
-
-                        wasChanged |= true;
+                        soundLevel.UseAlert = itemFile.Checked;
+                        soundLevel.CustomAlertSoundPath = soundPath;
+
                         continue;
                     }
                 }
@@ -301,9 +312,13 @@
                     {
                         // The container is looked up by the chosen value as a string, and the
                         // Disable choice passes null.
-                        this._secondColoringLevels[colorIndex].SessionsContainer = Core.Instance.CustomSessions[selectItem.Value?.ToString()];
-
-                        wasChanged |= true;
+                        var sessionLevel = this._secondColoringLevels[colorIndex];
+                        var sessionsContainer = Core.Instance.CustomSessions[selectItem.Value?.ToString()];
+
+                        // Choosing the container the level already holds is not a change.
+                        wasChanged |= !ReferenceEquals(sessionLevel.SessionsContainer, sessionsContainer);
+
+                        sessionLevel.SessionsContainer = sessionsContainer;
                     }
                 }
             }
@@ -385,6 +400,16 @@
             return valueCustomColoringLevel;
         }
 
+        /// <summary>
+        /// Compares two colors by their ARGB value only
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // The == operator of Color also compares names, so a named color would differ from the
+            // same color built from its ARGB value.
+            return first.ToArgb() == second.ToArgb();
+        }
+
         private bool SetCurrent(string name, out int value)
         {
             // The Id and the current level prefix are tried first, then the Id and the older
